The interstitial Create method is hard to follow. Its handling of a leftover child is a nested if/else in which one branch falls through and the other leaves the method, buried between the opening checks and the code that makes a new instance. Around it sits state that lives longer than it needs to: a field used as a working variable, and a close subject that has to be checked for null. Please simplify this so each decision reads on its own. Behaviour must stay exactly as it is, including log messages, their order, the video fallback and close notifications for existing subscribers.

The part of Create that deals with a leftover child does two unrelated things inside one nested block. When childCount is not zero and show is true, it destroys every child, logs a warning and carries on to make a new instance. When show is false, it logs "@@@ Interstitial Already", asks AdSelector for a video and returns false. One arm falls out of the bottom and the other leaves the whole method, so I have to trace the braces to learn which leftover lets creation go on.

The question Create really asks there is a yes or no: is the way clear for a new instance? I want that question in a private method of its own, TryClearLeftover, which answers true when there is nothing in the way or when what was there has been cleared, and false when a child is still waiting and a video plays instead. Create then returns false on a negative answer and otherwise continues to its "***** show inter5" line.

Inside that method the cases can be flat. No children returns true at once. A child that has not shown yet takes the video path and returns false. What remains is a leftover that has already shown, so the destroy loop and the warning need no nesting. The existing comment about what show means still applies and moves along with the condition it explains.

Taking one already-shown case with numbers: childCount is 2 and show is true. Today the loop runs with i at 1 and then 0, destroys both objects, logs "@@@ Interstitial Destroy child" and drops through to the inter5 line. With the new shape the zero check fails, the !show check fails, the same loop runs over 1 and 0, the same warning is logged, and the method returns true, so Create reaches inter5 just the same.

The waiting case has childCount 1 and show false. Today the else arm logs the Already message, calls ShowOnlyVideoAd and returns false from Create. In the new shape the helper does those two calls in that order and returns false, and Create passes the false on. With childCount 0 neither form logs or destroys anything, and both continue.

One detail I must not disturb is that Destroy in Unity takes effect later in the frame, so childCount does not drop immediately after the loop. It would be tempting to have the helper answer by looking at childCount again, but that would report a leftover that has just been scheduled for destruction and wrongly block creation. The helper therefore returns true outright after the loop. The reset of show to false also stays in Create, after the leftover decision, because the helper has to read the value left by the previous instance.

The current field is a second source of noise. Create assigns it from Instantiate and then uses it for parenting and for the two subscriptions, which is the life of a local variable. Held as a field, it suggests that something tracks the live instance through it, while the leftover decision actually relies on children of the transform. I make it a local of the same name and type. It is private and carries no attribute in its declaration, so any other use would have to be in this class, and the compiler would point to it.

The comment beside the parenting line says the childCount checks are above it. Once those checks sit in a method further down, that is wrong, so it should name TryClearLeftover instead. The two subscription handlers each wrap a single statement in a braced block; written as expression lambdas they do the same work, setting show or calling OnClose, and both subscriptions remain tied to the instance through AddTo.

The close subject is created lazily: CloseAsObservable builds it on first request, and OnClose has to test for null in case nobody has asked yet. Two methods thus share knowledge of a state that carries no meaning. Creating the subject with the component and marking it readonly removes that state. A Subject with no subscribers simply ignores OnNext, so a close that happens before anyone subscribes is dropped, just as the null check drops it today.

For a concrete run, suppose OnClose fires once before any subscription and once after. At present the first call finds close null and does nothing; the second reaches the subscriber with Unit.Default. With the eager subject the first call publishes to nobody and the second reaches the subscriber, so one notification arrives either way. Repeated calls to CloseAsObservable keep returning the same subject. The only cost is one small object per component even when nobody listens, which I accept for the simpler code.

I considered leaving the leftover logic inside Create and only inverting its conditions. That would remove one level of nesting, but the destroy loop would still sit in the middle of the creation steps, and the zero-children case could not exit early without skipping creation. I also considered splitting the instantiation part into its own method, but it is already a straight sequence, so that would add a name without removing a decision. AdSelector calls CloseAsObservable and Show on this component, and the scene setup makes it by type; their signatures and the class name stay as they are.

A test should pin three leftover states: no child, a child already shown, and a child still waiting. The first two should end with Create returning true, the second also with the old children gone once the frame has ended; the third should return false, request one video and leave the waiting child alone. A separate check should call OnClose without a subscriber, then subscribe and call it again, expecting exactly one notification. Since Create is private, the leftover states probably need a play mode test that goes through reflection.

@@ -20,7 +20,6 @@
         [SerializeField]
         private AutoDestroyInterstitial prefab;
 
-        private AutoDestroyInterstitial current;
         private bool show = false;
         private bool block = false;
         private bool ignoreNext = false;
@@ -36,7 +35,7 @@
                 Debug.Log("@@@ Interstitial Set Block " + value);
             }
         }
-        private Subject<Unit> close;
+        private readonly Subject<Unit> close = new Subject<Unit>();
 
         private IEnumerator Start()
         {
@@ -78,65 +77,67 @@
             }
             Debug.LogError("***** show inter4");
 
-            if (transform.childCount != 0)
+            if (!TryClearLeftover())
             {
-                // show is true only after the previous instance reported shown; such leftovers are
-                // destroyed and replaced, while one still waiting to appear causes a video to play
-                // instead.
-                if (show)
-                {
-                    for (int i = transform.childCount - 1; i >= 0; i--)
-                    {
-                        Destroy(transform.GetChild(i).gameObject); // たまにの対策用
-                    }
-                    Debug.LogWarning("@@@ Interstitial Destroy child");
-                }
-                else
-                {
-                    Debug.Log("@@@ Interstitial Already");
-                    Linker.Get<AdSelector>().ShowOnlyVideoAd();
-                    return false;
-                }
+                return false;
             }
             Debug.LogError("***** show inter5");
 
             // Reset before instantiating so the new instance has to report its own show.
             show = false;
             Debug.Log("@@@ Interstitial " + prefab.name);
-            current = Instantiate(prefab);
-            // Parenting under this transform is what lets the childCount checks above see live
-            // instances.
+            AutoDestroyInterstitial current = Instantiate(prefab);
+            // Parenting under this transform is what lets TryClearLeftover see live instances.
             current.transform.parent = transform;
 
             current.ShowAsObservable()
-                .Subscribe(_ =>
-                {
-                    show = true;
-                })
+                .Subscribe(_ => show = true)
                 .AddTo(current);
 
             // Both subscriptions are tied to the instance through AddTo, so they end when it
             // destroys itself.
             current.CloseAsObservable()
-                .Subscribe(_ =>
-                {
-                    OnClose();
-                })
+                .Subscribe(_ => OnClose())
                 .AddTo(current);
             return true; // Createできた
         }
 
+        // Returns true when nothing stands in the way of a new instance, and false when a child is
+        // still waiting to appear and a video was requested in its place.
+        private bool TryClearLeftover()
+        {
+            if (transform.childCount == 0)
+            {
+                return true;
+            }
+
+            // show is true only after the previous instance reported shown; such leftovers are
+            // destroyed and replaced, while one still waiting to appear causes a video to play
+            // instead.
+            if (!show)
+            {
+                Debug.Log("@@@ Interstitial Already");
+                Linker.Get<AdSelector>().ShowOnlyVideoAd();
+                return false;
+            }
+
+            for (int i = transform.childCount - 1; i >= 0; i--)
+            {
+                Destroy(transform.GetChild(i).gameObject); // たまにの対策用
+            }
+            Debug.LogWarning("@@@ Interstitial Destroy child");
+            // Destroy is deferred, so childCount must not be consulted again here.
+            return true;
+        }
+
         public void OnClose()
         {
-            if (close != null)
-            {
-                close.OnNext(Unit.Default);
-            }
+            close.OnNext(Unit.Default);
         }
 
         public IObservable<Unit> CloseAsObservable()
         {
-            return close ?? (close = new Subject<Unit>());
+            return close;
         }
     }
 }
